The save-slot screen can only be used with the mouse, apart from Escape to go back. Players who prefer the keyboard should be able to load a filled slot by pressing its number key. The row buttons should keep working exactly as they do now.

Today `Update` reacts to one key only: Escape, which closes this menu and reopens "Opening". Apart from the automatic load when `Property.skipOP` is set on open, loading a slot needs a button press. That press lands in the `default` case of `OnMenuButtonPressed`, which reads the slot from the button's parameter, calls `GameData.Load`, and on success closes this menu and opens "MainMenu". Nothing maps keys to slots, so a keyboard player has no way to pick a slot.

I want the number keys 1 to 9 to load slots 0 to 8. I will move the load-then-switch step into a small private method and call it from both the `default` case and `Update`. That way the button path and the key path cannot drift apart. I am not reusing `closeAndNext`, because it always reads `Property.autoSelectSaveSlot` and takes no slot argument.

The key path checks `GameData.IsEnabled( i )` before loading, so pressing the number of an empty slot does nothing. It does not create a new game, since that flow spawns the opening event and should stay a deliberate button press. The button path gains no such check, so its behaviour stays exactly as it is. The loop stops at `SaveData.Length`, so a key past the last row is ignored, and it never goes past nine keys. The loop uses `KeyCode.Alpha1 + i`, which relies on the digit keys being consecutive enum values. After a load attempt `Update` returns, so Escape in the same frame cannot also send the player to "Opening". Like Escape, the digit keys are probably still read while the DeleteSaveData child dialog is open. That is worth checking, but it matches the existing Escape handling.

Example: with three rows and slot 1 filled, pressing "2" today does nothing. After the change it loads slot 1 and opens "MainMenu". Pressing "3" with slot 2 empty does nothing in both versions. A test should pin three things: a filled slot loads, an empty slot is ignored, and a key past `SaveData.Length` is ignored.

@@ -48,9 +48,29 @@
 		}
 	}
 	
+	// If the load fails, this menu stays open.
+	private void LoadSlotAndOpenMainMenu( int iSlot )
+	{
+		if ( GameData.Load( iSlot ) )
+		{
+			GUIManager.CloseMenu( this.name, null );
+			GUIManager.OpenMenu( "MainMenu", null );
+		}
+	}
+	
 	protected override void Update()
 	{
 		base.Update();
+		
+		// Number keys 1 to 9 load slots 0 to 8, but only slots that already hold data.
+		for ( int i = 0; i < SaveData.Length && i < 9; i++ )
+		{
+			if ( Input.GetKeyDown( KeyCode.Alpha1 + i ) && GameData.IsEnabled( i ) )
+			{
+				LoadSlotAndOpenMainMenu( i );
+				return;
+			}
+		}
 		
 		if ( Input.GetKeyDown(KeyCode.Escape) )
 		{
@@ -125,11 +145,7 @@
 			default:
 			{
 				int lSlot = iButton.GetParameter<int>();
-				if ( GameData.Load( lSlot ) )
-				{
-					GUIManager.CloseMenu( this.name, null );
-					GUIManager.OpenMenu( "MainMenu", null );
-				}
+				LoadSlotAndOpenMainMenu( lSlot );
 				lIsPressed = true;
 				break;
 			}
